Several enemies ask the battlefield for projectile kinds it has no idea how to build. Bombers, tanks, the formation vehicle and others request kinds such as Bomb, Standard, Shell, SmokeBomb, SeaMine and HeavyShell, and those requests are silently dropped. The only way to support a new kind today is to change the battlefield class itself. Game code should be able to tell the battlefield how to build a hazard for a given kind, replace or withdraw that choice, and ask whether a kind is supported. The nine kinds handled today must behave exactly as they do now.

Spawn has two stages today. First it walks the pool looking for an entry that is both inactive and of the requested Kind, and revives the first one it finds. If none is free, it falls through to a hard-coded switch that maps nine ProjectileKind values to nine concrete hazard classes, from MuteKick to StandardBomb through Helicopter to Obstacle. Any other kind hits no case, nothing is added, and the request is dropped, as the comment above the switch admits.

That gap is not theoretical. Enemies in the game pass ProjectileKind.Bomb, Standard, Shell, SmokeBomb, SeaMine and HeavyShell, and none of them appear in the switch. So every one of those shots vanishes, and the gameplay test that spawns a Standard hazard at (-500, -500) also gets nothing. The root cause is that the kind-to-class mapping is frozen inside the method. Supporting a kind means editing this class, and nothing outside it can even find out whether a kind will be honoured.

I want to turn the mapping into data. The battlefield will hold a Dictionary from ProjectileKind to a Func<SpriteList, Vector2, float, HazardBase>. That Func is the same signature every hazard constructor in the switch already takes: the sprite list, the position and the heading. The constructor fills the table with the nine existing pairs, so a freshly built Battlefield makes the same objects for the same kinds as before. A public Register method binds or rebinds a kind. IsRegistered lets callers ask before relying on a kind. The switch gives way to a TryGetValue lookup, and the instance is built with the stored sprites, the vector and num.

I could simply add six more cases to the switch. I don't, because I would have to guess which hazard class each of those kinds is meant to produce, and that choice belongs to whoever designs the enemy. The next new kind would need another change here too.

I could also make the factory table static and shared across battlefields. I rejected that as well. A per-instance table keeps one field's registrations from leaking into another, and it keeps each test's setup isolated. Each Battlefield already carries its own SpriteList, so per-instance state fits the existing shape.

Register takes null to mean "remove this kind". A caller can then withdraw support, for example in a test or when a level disables a weapon, without the class needing a separate method. After removal, requests for that kind fall back to being dropped, which matches today's behaviour for unknown kinds. Registering a kind that already has a factory replaces it. The last registration wins, and that is how callers will expect an override of a built-in kind to work.

One subtlety concerns the reuse loop, which I leave untouched. It still runs before the factory lookup and still matches only on IsActive and Kind. So replacing or removing a factory does not evict hazards already in the pool. An inactive StandardBomb pooled under MuteKick is still revived even after MuteKick is rebound to another factory, and only when no free entry exists does the new factory run. I think that is right for a pool that never shrinks. I document it on Register rather than scanning and discarding entries, since the class comment promises the list never shrinks.

A related edge case is that reuse depends on the built hazard reporting the same Kind it was requested under. For the nine built-in pairs that is probably already true, since reuse works today, but a caller-supplied factory that returns an object with a different Kind will never be recycled and will keep growing the pool. I also let a factory return null to decline a request. Spawn then adds nothing, rather than putting a null into the list that Update, Draw and UpdateAll would later dereference.

Two examples make the effect concrete. With an empty battlefield, Spawn(position, heading, ProjectileKind.MuteKick) today finds no free entry, takes the MuteKick case, and Count becomes 1 with a StandardBomb. Under the new lines the lookup finds the factory registered in the constructor, builds a StandardBomb from the same three arguments, and Count again becomes 1. Spawn with ProjectileKind.Bomb today finds no entry and no case, so Count stays 0. Under the new lines it still stays 0 unless something has called Register(ProjectileKind.Bomb, ...). Once it has, Count becomes 1, and a later Bomb request after that hazard goes inactive reuses it instead of adding a second.

Beyond the switch, the class header comment needs mending, since it says Spawn "constructs a new one", which is now done through a registered factory, and the comment above the lookup has to speak of registered factories instead of cases. The file needs a using for System to reach Func. Update, Draw, UpdateAll and the reuse loop stay as they are, and so does Spawn's void return, so every existing caller compiles unchanged and gets what it gets today. The one caller-visible difference is the two new public members.

A test should pin down four things. Each of the nine built-in kinds still yields its familiar hazard type on an empty battlefield. An unregistered kind such as Standard leaves Count at 0. After Register for that kind, one Spawn adds exactly one entry of the factory's type. Register with null returns the kind to being dropped, while an already pooled inactive entry of that kind is still revived.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of hazards that is reused by kind. Spawn first revives an inactive hazard of the
- * requested kind and constructs a new one only when none is free, so the list never shrinks.
- * Update and Draw touch only active hazards each frame. UpdateAll calls Reset on every entry,
- * whatever its state.
+ * requested kind and builds a new one with the factory registered for that kind only when none is
+ * free, so the list never shrinks. The constructor registers the built-in kinds; Register adds,
+ * replaces or removes others. Update and Draw touch only active hazards each frame. UpdateAll
+ * calls Reset on every entry, whatever its state.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +14,42 @@
 internal sealed class Battlefield : List<HazardBase>
 {
     SpriteList sprites;
+    Dictionary<ProjectileKind, Func<SpriteList, Vector2, float, HazardBase>> factories =
+        new Dictionary<ProjectileKind, Func<SpriteList, Vector2, float, HazardBase>>();
 
     public Battlefield(SpriteList spriteList)
     {
         this.sprites = spriteList;
+        Register(ProjectileKind.MuteKick, (s, v, n) => new StandardBomb(s, v, n));
+        Register(ProjectileKind.TrainingMuteKick, (s, v, n) => new HeavyBomb(s, v, n));
+        Register(ProjectileKind.Hunting, (s, v, n) => new MegaBomb(s, v, n));
+        Register(ProjectileKind.Chasing, (s, v, n) => new ShockWaveBlast(s, v, n));
+        Register(ProjectileKind.Bomber, (s, v, n) => new BlastMine(s, v, n));
+        Register(ProjectileKind.Dodger, (s, v, n) => new SpikeMine(s, v, n));
+        Register(ProjectileKind.DenseBomber, (s, v, n) => new ProximityHazard(s, v, n));
+        Register(ProjectileKind.BombLayer, (s, v, n) => new ParticleHazard(s, v, n));
+        Register(ProjectileKind.Helicopter, (s, v, n) => new Obstacle(s, v, n));
+    }
+
+    /// <summary>
+    /// Binds a kind to the factory that builds a new hazard when the pool has no free entry of
+    /// that kind. A later call for the same kind replaces the earlier factory; passing null
+    /// removes it, so requests for that kind are dropped again. Hazards already in the pool are
+    /// kept and are still reused by kind.
+    /// </summary>
+    public void Register(ProjectileKind type, Func<SpriteList, Vector2, float, HazardBase> factory)
+    {
+        if (factory == null)
+        {
+            factories.Remove(type);
+            return;
+        }
+        factories[type] = factory;
+    }
+
+    public bool IsRegistered(ProjectileKind type)
+    {
+        return factories.ContainsKey(type);
     }
 
     public void Spawn(Vector2 vector, float num, ProjectileKind type)
@@ -31,36 +65,16 @@
                 return;
             }
         }
-        // A kind with no case below adds nothing, so that request is silently dropped.
-        switch (type)
+        // A kind with no registered factory adds nothing, so that request is silently dropped.
+        // A factory may also return null to decline a request.
+        Func<SpriteList, Vector2, float, HazardBase> factory;
+        if (factories.TryGetValue(type, out factory))
         {
-            case ProjectileKind.MuteKick:
-                Add(new StandardBomb(sprites, vector, num));
-                break;
-            case ProjectileKind.TrainingMuteKick:
-                Add(new HeavyBomb(sprites, vector, num));
-                break;
-            case ProjectileKind.Hunting:
-                Add(new MegaBomb(sprites, vector, num));
-                break;
-            case ProjectileKind.Chasing:
-                Add(new ShockWaveBlast(sprites, vector, num));
-                break;
-            case ProjectileKind.Bomber:
-                Add(new BlastMine(sprites, vector, num));
-                break;
-            case ProjectileKind.Dodger:
-                Add(new SpikeMine(sprites, vector, num));
-                break;
-            case ProjectileKind.DenseBomber:
-                Add(new ProximityHazard(sprites, vector, num));
-                break;
-            case ProjectileKind.BombLayer:
-                Add(new ParticleHazard(sprites, vector, num));
-                break;
-            case ProjectileKind.Helicopter:
-                Add(new Obstacle(sprites, vector, num));
-                break;
+            HazardBase created = factory(sprites, vector, num);
+            if (created != null)
+            {
+                Add(created);
+            }
         }
     }
 
